A swim sequence that leaves the recycling trigger can be handed to its SwimSpawner more than once. The physics engine reports an exit for each collider, and every such report for a StaticSequence or SharkSequence object runs the full recycling again, including sending its obstacles back and registering it with the spawner. A sequence registered twice may later be placed twice, although only one object exists. Each sequence should be recycled and registered once per pass through the trigger, however many of its colliders leave. A sequence that is reused and comes back through must be recycled again as usual.

The StaticSequence and SharkSequence branches do the same work: deactivate the object, move it under OldSequenceContainer, have it send its obstacles to the container, then register it through AddStaticSequence or AddSharkSequence. Nothing in either branch asks whether that work has already been done for this object. The code therefore assumes that one departure produces one exit message.

Unity does not promise that. Trigger messages are sent per collider, so a game object carrying two colliders can yield two exits, and both can already be queued in the same physics step. Deactivating the object during the first message is no reliable protection against the second. The first two operations are harmless when repeated, since the object is already inactive and already has the right parent. The last two are not: the obstacles are sent back again and the spawner receives the same object a second time.

Take a StaticSequence object S with two colliders that leave together. Under the present lines the first exit calls AddStaticSequence(S) and the second calls AddStaticSequence(S) again. With the new lines the first call to RetireSequence(S) puts S in RecycledSequences, deactivates and moves it, and returns true, so the obstacles are returned and S is registered. The second call finds S already in the set and returns false, so neither happens again. A SharkSequence object follows the same path and ends with one AddSharkSequence call. How SwimSpawner stores what it receives still has to be checked, but it is probably a pool, and a duplicate there would let one object be picked for two places.

The condition has to be forgotten at some point, or a reused sequence would never be recycled again. OnTriggerEnter is the natural moment, and it is currently an empty method. A collider cannot leave the trigger without having entered it, so when S returns to the level and overlaps the trigger, its enter message removes it from the set before the next real exit. For objects that are not in the set, Remove does nothing, so everything else that enters is unaffected.

I considered testing whether the parent is already OldSequenceContainer. That needs no extra state, but it relies on the spawner moving a sequence elsewhere when it reuses it. If the spawner leaves it there, recycling would stop after the first round, which is worse than the duplicate. Testing the active state is also tempting, but it gives the wrong answer if the spawner reactivates the sequence between two queued exits: the second exit would then pull a freshly placed sequence out of play. Remembering the object until it enters again handles both situations without depending on what the spawner does.

Deduplicating inside the spawner would be another option, but it would come too late to stop the obstacles from being sent back twice. Those obstacles may by then belong to another sequence, so the decision belongs before that call. I put the marking, the deactivation and the move together in RetireSequence because both branches need them in the same order, and the type-specific component calls stay in their branches.

The swim scene adds this component and sets OldSequenceContainer to its swim spawner object. That setup keeps working, because the new set is a private field with its own initial value and needs no configuration. The set keeps a reference to a sequence until it enters again, which is a small cost because sequences are meant to be reused. Marking happens first, so a failure later in the branch is not retried by a sibling collider's exit.

A test should send two exits for one StaticSequence object and expect a single registration, then send an enter and another exit and expect exactly one more. The same pair of checks belongs on a SharkSequence object. It should also cover two different sequences leaving one after the other, where both must be registered, so that the memory is shown to be per object and not per trigger.

@@ -1,10 +1,11 @@
 /*
  * Recycles swim-level objects as they leave this trigger. Obstacles and pickups go back inactive
  * under "ObstaclesContainer". Static and shark sequences move under OldSequenceContainer, give up
- * their obstacles and are handed to its SwimSpawner for reuse. Objects with any other name are
- * left alone.
+ * their obstacles and are handed to its SwimSpawner for reuse, once per pass through the trigger
+ * however many of their colliders leave it. Objects with any other name are left alone.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +18,10 @@
     /// Conteneur de spawn sequence.
     /// </summary>
     public GameObject OldSequenceContainer;
+
+    // Sequences already handed to the spawner. Each one stays here until it enters the trigger
+    // again, so that late exits from its other colliders are ignored.
+    private readonly HashSet<GameObject> RecycledSequences = new HashSet<GameObject>();
     
     public spawnDestroyerSwimSequence () {}
 	
@@ -60,25 +65,43 @@
         {
             // Deactivated and moved before its obstacles go back to the container, then registered
             // with the spawner.
-            CollideObject.SetActiveRecursively(false);
-            CollideObject.transform.parent = OldSequenceContainer.transform;
-            ((StaticSequence)CollideObject.GetComponent(typeof(StaticSequence))).SendObstaclesToContainer();
-            ((SwimSpawner)OldSequenceContainer.GetComponent(typeof(SwimSpawner))).AddStaticSequence(CollideObject);
+            if (RetireSequence(CollideObject))
+            {
+                ((StaticSequence)CollideObject.GetComponent(typeof(StaticSequence))).SendObstaclesToContainer();
+                ((SwimSpawner)OldSequenceContainer.GetComponent(typeof(SwimSpawner))).AddStaticSequence(CollideObject);
+            }
         }
             break;
 		
         case "SharkSequence":
         {
-            CollideObject.SetActiveRecursively(false);
-            CollideObject.transform.parent = OldSequenceContainer.transform;
-            ((SharkSequence)CollideObject.GetComponent(typeof(SharkSequence))).SendObstaclesToContainer();
-            ((SwimSpawner)OldSequenceContainer.GetComponent(typeof(SwimSpawner))).AddSharkSequence(CollideObject);
+            if (RetireSequence(CollideObject))
+            {
+                ((SharkSequence)CollideObject.GetComponent(typeof(SharkSequence))).SendObstaclesToContainer();
+                ((SwimSpawner)OldSequenceContainer.GetComponent(typeof(SwimSpawner))).AddSharkSequence(CollideObject);
+            }
         }
             break;
     }
     }
 
+    // Deactivates the sequence and moves it under OldSequenceContainer. Returns false, and does
+    // nothing, when an earlier exit has already recycled it.
+    private bool RetireSequence(GameObject Sequence)
+    {
+        if (!RecycledSequences.Add(Sequence))
+        {
+            return false;
+        }
+
+        Sequence.SetActiveRecursively(false);
+        Sequence.transform.parent = OldSequenceContainer.transform;
+        return true;
+    }
+
     public virtual void OnTriggerEnter(Collider collider)
     {
+        // A reused sequence is back in the level: its next exit must recycle it again.
+        RecycledSequences.Remove(collider.gameObject);
     }
 }
